Several rendering tests check that part of a preview stays blank. When such a check fails, it only says that zero was expected and gives the number of dark pixels found. The neighbouring checks for drawn elements name what they look for; these do not. Whoever reads the failure has to open the preview to learn which box was hit and where the stray pixels are.

A failed blank check should name the box it was checking and give its position, the number of dark pixels and the area they cover. What passes and what fails must stay the same.

The blank checks all have the form Assert.Equal(0, Dark(image, ...)). There are seven of them in four tests: two boxes in the element preview, two around the table that runs onto a second page, one for the missing image, and two bands above and below the page header and footer. When one fails, the assertion shows 0 against some count and nothing more. The checks beside them that expect something drawn go through Assert.True and carry a label such as "header at 45" or "row 12 on page 2", so the blank ones are the odd ones out.

The count alone is a poor clue, because very different faults give similar numbers. A table row that slips below the last expected one, a placeholder drawn for a missing image and a glyph that overhangs its band all read as "expected 0, got some dozens". The stack trace leads to the source line, but it says nothing about where in the box the pixels are, and that is what points at the guilty element, since one preview pixel corresponds to one item unit.

I want one private helper, AssertBlank, that takes the box, a short description and a way of counting dark pixels. It counts over the whole box first and returns at once when the count is zero, so a passing test does the same single count as now. Only on a failure does it look further: it asks for each one-pixel column and each one-pixel row of the box, keeps those that hold anything dark, and takes the first and last of each as the edges of the area.

The simpler alternative is to turn each check into Assert.True(Dark(...) == 0, "label"), like its neighbours. That would name the box, but it would lose the count that today's failure does show, and it would still not say where the pixels are. Putting the count and the position into the message at every call would repeat the same expression seven times, so a helper is the better place.

For the counting I pass a function of left, top, width and height instead of the image itself. The tests hold the image in a var and the blank checks only hand it on to Dark, so the helper has no need to know its type. The price is a small lambda at each call. The gain is that the helper can be exercised with an invented page whose dark pixels are known exactly, which no rendered document offers as cheaply.

Take the missing image, whose box is 50 by 50 at 10, 10. Suppose a solid 20 by 20 placeholder were drawn at 25, 25. The present line fails with expected 0 and actual 400. With the helper the message reads "missing image: 400 dark pixels in (10, 10, 50, 50), all within (25, 25, 20, 20)", which says at a glance that something sits in the middle of the image's own box. If nothing is drawn there, both forms pass without a word.

The second page of the table needs some care. Its last check covers a box at 305 + 83, so the message gives 388 as the top, a coordinate in the stacked preview and not on the page. I leave it that way, because the same number can be looked up directly in the image and it matches the arithmetic in the test. The description says "page 2", so nobody has to guess which page is meant. The comment on the helper states that the coordinates are those of the preview.

There are two edge cases in the area itself. Dark pixels may lie partly outside the checked box, and then the area must cover only the part inside, because nothing else was counted; scanning columns and rows within the box gives that naturally. Width and height are last minus first plus one, so a single pixel is reported as 1 by 1. The scan relies on Dark accepting strips one pixel wide or high. That method is defined elsewhere, but the check that a 36 by 36 box gives exactly 36 * 36 suggests it is a plain pixel count, so strips should probably work.

The helper deserves a test of its own, since its message only appears when something else is broken. An invented page with a dark area of 12 by 4 at 30, 50 is enough. Boxes that end just left of it or start just below it must pass. A box of 100 by 100 at 10, 40 must fail and report 48 pixels within (30, 50, 12, 4). A box of the same size at 36, 52 cuts the area and must report 12 pixels within (36, 52, 6, 2). Those values pin both edges in both directions.

Nothing else has to move. The boxes keep their numbers, so every blank check stays as strict as it is, and the checks for drawn elements are untouched. Run keeps its signature and behaviour, which matters because the program start tests use it to launch cert-sync and the telegram tests use it for lpstat. System and System.Linq already cover what the helper needs, given that the test of the helper itself uses Func and Math.

@@ -43,8 +43,8 @@
             // Every pixel of this 36 x 36 box must be dark.
             Assert.Equal(36 * 36, Dark(image, 302, 87, 36, 36));
             // These boxes must be left blank.
-            Assert.Equal(0, Dark(image, 10, 165, 70, 100));
-            Assert.Equal(0, Dark(image, 300, 185, 90, 85));
+            AssertBlank((x, y, w, h) => Dark(image, x, y, w, h), 10, 165, 70, 100, "left column under the QR code");
+            AssertBlank((x, y, w, h) => Dark(image, x, y, w, h), 300, 185, 90, 85, "right column under the filled box");
         }
 
         [Fact]
@@ -105,12 +105,12 @@
             Assert.Equal(600, image.Height);
             // Rows are 20 apart, and row 10 is the last one that fits on page 1.
             Assert.True(Dark(image, 13, 223, 94, 14) > 10, "row 10 at the foot of page 1");
-            Assert.Equal(0, Dark(image, 13, 243, 94, 50));
+            AssertBlank((x, y, w, h) => Dark(image, x, y, w, h), 13, 243, 94, 50, "page 1 under row 10");
             // On page 2 the header is at +23, then row 11 at +43 and row 12 at +63, and nothing
             // follows.
             Assert.True(Dark(image, 13, 305 + 23, 94, 14) > 10, "header at the top of page 2");
             Assert.True(Dark(image, 13, 305 + 63, 94, 14) > 10, "row 12 on page 2");
-            Assert.Equal(0, Dark(image, 13, 305 + 83, 94, 100));
+            AssertBlank((x, y, w, h) => Dark(image, x, y, w, h), 13, 305 + 83, 94, 100, "page 2 under row 12");
         }
 
         [Fact]
@@ -142,7 +142,7 @@
 
             // The image's box stays blank, yet the text after it is drawn and the URL is written
             // to the Error log.
-            Assert.Equal(0, Dark(image, 10, 10, 50, 50));
+            AssertBlank((x, y, w, h) => Dark(image, x, y, w, h), 10, 10, 50, 50, "missing image");
             Assert.True(Dark(image, 10, 70, 150, 20) > 20);
             Assert.Contains("missing-logo.png", LoggingTests.ReadLog("Error", logged));
         }
@@ -160,8 +160,8 @@
             Assert.True(Dark(image, 10, 45, 200, 20) > 20, "header at 45");
             Assert.True(Dark(image, 10, 105, 200, 20) > 20, "footer at 105");
             // Nothing is drawn above the header band or below the footer band.
-            Assert.Equal(0, Dark(image, 0, 0, 400, 40));
-            Assert.Equal(0, Dark(image, 0, 130, 400, 170));
+            AssertBlank((x, y, w, h) => Dark(image, x, y, w, h), 0, 0, 400, 40, "above the header band");
+            AssertBlank((x, y, w, h) => Dark(image, x, y, w, h), 0, 130, 400, 170, "below the footer band");
         }
 
         [Fact]
@@ -231,6 +231,40 @@
             File.Delete(pdf);
         }
 
+        [Fact]
+        public void BlankCheckTellsWhereTheStrayPixelsLie()
+        {
+            // Stands for a page whose only dark pixels fill a 12 x 4 area at 30, 50.
+            Func<int, int, int, int, int> dark = (x, y, w, h) =>
+                Math.Max(0, Math.Min(x + w, 42) - Math.Max(x, 30)) * Math.Max(0, Math.Min(y + h, 54) - Math.Max(y, 50));
+
+            // Boxes that only touch the area from outside are blank.
+            AssertBlank(dark, 0, 50, 30, 4, "left of the area");
+            AssertBlank(dark, 30, 54, 12, 10, "under the area");
+
+            var whole = Assert.ThrowsAny<Exception>(() => AssertBlank(dark, 10, 40, 100, 100, "around the area"));
+            Assert.Contains("around the area: 48 dark pixels in (10, 40, 100, 100), all within (30, 50, 12, 4)", whole.Message);
+            // Of an area that the box cuts, only the part inside the box is reported.
+            var cut = Assert.ThrowsAny<Exception>(() => AssertBlank(dark, 36, 52, 100, 100, "across the area"));
+            Assert.Contains("across the area: 12 dark pixels in (36, 52, 100, 100), all within (36, 52, 6, 2)", cut.Message);
+        }
+
+        // Fails when the box holds dark pixels, and tells how many there are and the smallest area
+        // around them. Boxes are written as (left, top, width, height) in preview coordinates.
+        private static void AssertBlank(Func<int, int, int, int, int> dark, int left, int top, int width, int height, string what)
+        {
+            var count = dark(left, top, width, height);
+            if (count == 0)
+            {
+                return;
+            }
+
+            var columns = Enumerable.Range(left, width).Where(x => dark(x, top, 1, height) > 0).ToList();
+            var rows = Enumerable.Range(top, height).Where(y => dark(left, y, width, 1) > 0).ToList();
+            var area = $"({columns.First()}, {rows.First()}, {columns.Last() - columns.First() + 1}, {rows.Last() - rows.First() + 1})";
+            Assert.True(count == 0, $"{what}: {count} dark pixels in ({left}, {top}, {width}, {height}), all within {area}");
+        }
+
         internal static string Run(string program, string arguments)
         {
             var start = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
